When CoachBoard takes a while to start, or fails to start, the example host opens a blank window and leaves it blank. A failure is only written to standard error, which someone who launched the host without a console never sees, so a broken start looks just like a slow one. The window should say that the start is still running until the board appears, and show the failure text if the start fails. The board must still take over the window when it arrives. The standard error line, the exit code and ending on window close must stay as they are.

The host has one window, and its content is whatever `lifetime.MainView` holds when the window is built, followed by whatever arrives through `MainViewChanged`. The comment beside that handler says the App may set its view only after setup returns. Until then `Content` is null and the window is an empty 1280 by 800 rectangle. Nothing in it tells the user that work is going on.

A failed start is worse. The `WebStartupFailed` handler writes a line to standard error and sets `exitCode` to 1, and never touches the window. `Main` still shows the window and enters the main loop until it is closed. Suppose the App reports "catalog missing" and never supplies a view. Today standard error gets "CoachBoard start failed: catalog missing", the window stays blank, and the process returns 1 only once the user gives up and closes it. With the new lines the error line and the exit code are the same, but the window shows that same sentence.

The window therefore has three possible contents: the view, a failure, or a start still in progress. I want a single place to choose between them, because the events can come in different orders. `ShowStart` does that. It takes `lifetime.MainView` if there is one, and otherwise asks `StartNotice` for a text, which is the failure if one is recorded and "Starting CoachBoard..." if not. Letting each handler assign `Content` by itself would be shorter, but then the last event to arrive would win, and a late failure report could push a working board off the screen.

Giving the view priority also keeps today's result for an App that sets a view and reports a failure as well: the view stays up, and the failure still reaches standard error and the exit code. The one difference on the view side is a `MainView` set back to null. At present that blanks the window, while the new lines fall back to the notice, which seems the more honest thing to display.

Timing needs care, because the failure can be reported while `SetupWithLifetime` is still running, before any window exists. So `window` is declared early as null, `ShowStart` does nothing while it is null, and the failure text is kept in a local. Once the window is constructed I call `ShowStart` explicitly, and that picks up a view if one has arrived by then, while a failure reported during setup is shown when its posted update runs. The lifetime has to be created ahead of the handler as well, since the handler now reaches it through `ShowStart`. Creating it a little earlier should make no difference to the App, which still receives it at setup.

Threads are the other concern. The present handler only writes to the console and sets an integer, so the thread it runs on hardly matters. Setting window content does matter, and the App's start is probably asynchronous, so the report may come from a worker thread. I post the window update through `Dispatcher.UIThread`, which is safe from either side. The console line and `exitCode` stay outside the post and take effect at once, so a window closed before the posted work runs still gives exit code 1.

The notice itself should stay plain. A failure message may be long, so the text wraps and sits in a `ScrollViewer`, and I use `SelectableTextBlock` so that it can be copied into a report. I considered a separate error dialog, but that means a second window whose closing has to be reconciled with the token that ends the main loop. Ending the process on failure is no better, because the explanation would vanish with the window. Keeping the one window leaves the `Closed` handler and the loop alone.

`SingleViewLifetime` needs no change. The CoachBoard tests create one through `Create` and poll its `MainView` for up to twenty seconds, so I leave its members as they are. The new `MainViewChanged` handler ignores its argument and reads the property instead, which relies on the view being stored before the event is raised; that is worth confirming when I make the change.

`Main` blocks in its loop, so it is awkward to test directly, and the behaviour is best checked by running the host. Four cases matter: a slow start shows the starting text and then the board, a failure during setup appears as soon as the window opens, a failure after the window opens replaces the starting text, and a failure reported after the board is up leaves the board in place. Each failing case should also still give one standard error line and exit code 1.

@@ -1,11 +1,14 @@
 // Example host for Once.CoachBoard.App, a single-view application that a browser page hosts (the
 // browser host is not served here). It does the host's part and no more: it starts the App with a
-// single-view lifetime, shows the lifetime's MainView in a desktop window, reports a failed start,
-// and ends when the window is closed.
+// single-view lifetime, shows the lifetime's MainView in a desktop window, says there whether the
+// start is still running or has failed (a failure goes to standard error too), and ends when the
+// window is closed.
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 
 namespace CoachBoardHost;
@@ -16,28 +19,45 @@
     public static int Main(string[] args)
     {
         int exitCode = 0;
+        string? failure = null;
+        Window? window = null;
+        var lifetime = SingleViewLifetime.Create();
+
+        // The view wins; until there is one, the window says how the start stands.
+        void ShowStart()
+        {
+            if (window != null)
+                window.Content = lifetime.MainView ?? StartNotice(failure);
+        }
+
         Once.CoachBoard.App.WebStartupFailed = message =>
         {
-            Console.Error.WriteLine("CoachBoard start failed: " + message);
+            string text = "CoachBoard start failed: " + message;
+            Console.Error.WriteLine(text);
             exitCode = 1;
+            // The report may come from any thread, and before the window exists.
+            Dispatcher.UIThread.Post(() =>
+            {
+                failure = text;
+                ShowStart();
+            });
         };
 
-        var lifetime = SingleViewLifetime.Create();
         AppBuilder.Configure<Once.CoachBoard.App>()
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace()
             .SetupWithLifetime((ISingleViewApplicationLifetime)(object)lifetime);
 
-        var window = new Window
+        window = new Window
         {
             Title = "Once CoachBoard",
             Width = 1280,
-            Height = 800,
-            Content = lifetime.MainView
+            Height = 800
         };
         // The App sets its MainView when its start finishes, which may be after setup returns.
-        lifetime.MainViewChanged += view => window.Content = view;
+        lifetime.MainViewChanged += _ => ShowStart();
+        ShowStart();
 
         var closed = new CancellationTokenSource();
         window.Closed += (_, _) => closed.Cancel();
@@ -45,6 +65,19 @@
         Dispatcher.UIThread.MainLoop(closed.Token);
         return exitCode;
     }
+
+    /// <summary>What the window shows while there is no view: the failure, or that the start is running.</summary>
+    private static Control StartNotice(string? failure) => new ScrollViewer
+    {
+        Content = new SelectableTextBlock
+        {
+            Text = failure ?? "Starting CoachBoard...",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(24),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        }
+    };
 }
 
 /// <summary>
